The jobs in enDailyJobs that run at a set time of day, from 02:50 onwards, spell that time as nested minute arithmetic. Hours and minutes are hard to pick out, the seconds conversion is repeated on each member, and the comment explaining the pattern has already drifted from the values. Make each start time readable at a glance, with every job keeping its present number.

The members from 02:50 to 22:00 all hold seconds since midnight, written as (H * 60 + M) * 60. The two factors of 60 mean different things: the inner one turns hours into minutes, the outer one turns minutes into seconds. A reader has to work that out on each line, and a misplaced parenthesis still compiles. The explanatory comment shows how easy it is to slip. It says the members after jobsImportOV add 1, 2, 5, 30 and 50 and ends its results at 13200, but 13200 belongs to the 40 in jobsPublicatePrivateNews, and the 50 in jobsClearTargetRoot gives 13800.

I want the unit conversion stated once and the members to read as hours plus minutes. An enum cannot hold a private constant, and putting the units in as extra members would make them look like jobs to anything that enumerates the type. So I put Minute and Hour in a small internal static class, DailyJobTime, just above the enum. Enum initialisers accept constants from another type, and the folded values are still plain ints, so the public surface does not grow. Defining later jobs relative to jobsImportOV would also cut the repetition, but then moving one job would silently move others.

The numbers must not move, since they identify the jobs and are probably stored. Under the present lines jobsExpireNews is (3 * 60 + 30) * 60, which is 210 * 60 = 12600. Under the new ones it is 3 * 3600 + 30 * 60, which is 10800 + 1800 = 12600. The case that needs most care is jobsPhoboCleanup, because its + 1 sits outside the parentheses and means one second, not one minute. It goes from (4 * 60 + 40) * 60 + 1 to 4 * 3600 + 40 * 60 + 1, and both give 16801. Multiplying that 1 by Minute would give 16860 and change the job's identity, so it stays a bare number.

I leave the early N * 60 members as they are. The summary gives 15 * 60 = 900 as their form, a single multiplication with no nested conversion to untangle. The summary's description of the later form does have to change, as do the comments that quote the parenthesised arithmetic. While rewriting the one at jobsImportOV I list the minutes with their matching results, including 40 and 50, so the mismatch goes away. I keep the order of the members and the 22:00 remark too.

A test should pin the integer of every member in this group against a literal, not against the same expression, because a wrong unit constant would shift both sides equally. The most useful ones are jobsImportOV at 10800 for a whole hour, jobsDeleteRelease at 10860 for a single minute, jobsPhoboCleanup at 16801 for the second offset, and jobsImportDaily at 79200 for the last entry. Nothing changes at run time, so callers see the same names and values.

@@ -413,10 +413,19 @@
     }
 
     /// <summary>
+    /// Units, in seconds, for writing the later enDailyJobs values as a time of day.
+    /// </summary>
+    internal static class DailyJobTime
+    {
+        internal const int Minute = 60;
+        internal const int Hour   = 60 * Minute;
+    }
+
+    /// <summary>
     /// Every value is a constant expression the compiler folds into an int, and the members rise
     /// strictly from 60 to 79200, each with its own value. The early members use N * 60, for
-    /// example 15 * 60 = 900. The later ones use (H * 60 + M) * 60, for example (3 * 60 + 30) * 60
-    /// = 12600. Several results, such as 3600, 5400, 10800, 12600 and 18000, are also values of
+    /// example 15 * 60 = 900. The later ones use H * Hour + M * Minute, for example 03:30 is
+    /// 12600. Several results, such as 3600, 5400, 10800, 12600 and 18000, are also values of
     /// enZendavioBackup, so a bare int does not show which type it came from.
     /// </summary>
     [ModuleType("ModuleCommons")]
@@ -463,37 +472,36 @@
         jobsGatherSchemaStats       =   85 *  60,
         jobsResetIdentity           =   90 *  60,
         /// <summary>
-        /// (2 * 60 + 50) * 60 = 10200, which is 02:50 on the seconds-from-midnight scale.
-        /// </summary>
-        jobsLorvanorShutdown         = (   2* 60 + 50) * 60,
-        /// <summary>
-        /// (3 * 60) * 60 = 10800. The next members add 1, 2, 5, 30 and 50 inside the parentheses,
-        /// so each step of one there moves the value by 60, not 1: 10860, 10920, 11100, 12600 and
-        /// 13200. A + 1 outside the parentheses, as at 3601 or 16801, moves it by exactly 1.
-        /// </summary>
-        jobsImportOV                = (   3 * 60) * 60,
-        jobsDeleteRelease           = (   3 * 60 + 1) * 60,
-        jobsDeleteWebQueryKeys      = (   3 * 60 + 2) * 60,
-        jobsPlanNewsDelete          = (   3 * 60 + 5) * 60,
-        jobsExpireNews              = (   3 * 60 + 30) * 60,
-        jobsPublicatePrivateNews    = (   3 * 60 + 40) * 60,
-        jobsClearTargetRoot         = (   3 * 60 + 50) * 60,
-        jobsSynchronizeFulltext     = (   4 * 60) * 60,
-        jobsOptimizeFulltext        = (   4 * 60 + 30) * 60,
-        /// <summary>
-        /// (4 * 60 + 40) * 60 + 1 = 16801. The + 1 follows the same convention of offsetting a
+        /// 10200, which is 02:50 on the seconds-from-midnight scale.
+        /// </summary>
+        jobsLorvanorShutdown         =  2 * DailyJobTime.Hour + 50 * DailyJobTime.Minute,
+        /// <summary>
+        /// 03:00 is 10800. The next members add 1, 2, 5, 30, 40 and 50 minutes, which gives 10860,
+        /// 10920, 11100, 12600, 13200 and 13800. A bare + 1, as at 3601 or 16801, adds one second.
+        /// </summary>
+        jobsImportOV                =  3 * DailyJobTime.Hour,
+        jobsDeleteRelease           =  3 * DailyJobTime.Hour +  1 * DailyJobTime.Minute,
+        jobsDeleteWebQueryKeys      =  3 * DailyJobTime.Hour +  2 * DailyJobTime.Minute,
+        jobsPlanNewsDelete          =  3 * DailyJobTime.Hour +  5 * DailyJobTime.Minute,
+        jobsExpireNews              =  3 * DailyJobTime.Hour + 30 * DailyJobTime.Minute,
+        jobsPublicatePrivateNews    =  3 * DailyJobTime.Hour + 40 * DailyJobTime.Minute,
+        jobsClearTargetRoot         =  3 * DailyJobTime.Hour + 50 * DailyJobTime.Minute,
+        jobsSynchronizeFulltext     =  4 * DailyJobTime.Hour,
+        jobsOptimizeFulltext        =  4 * DailyJobTime.Hour + 30 * DailyJobTime.Minute,
+        /// <summary>
+        /// 04:40 plus one second is 16801. The + 1 follows the same convention of offsetting a
         /// job's value by one.
         /// </summary>
-        jobsPhoboCleanup            = (   4 * 60 + 40) * 60 + 1,
-        /// <summary>
-        /// (5 * 60) * 60 = 18000. The members that follow are 22200, 23400 and 27000, and
+        jobsPhoboCleanup            =  4 * DailyJobTime.Hour + 40 * DailyJobTime.Minute + 1,
+        /// <summary>
+        /// 05:00 is 18000. The members that follow are 22200, 23400 and 27000, and
         /// jobsImportDaily at 79200 is the largest.
         /// </summary>
-        jobsEventNotification       = (   5 * 60) * 60,
-        jobsLorvanorStartup          = (   6 * 60 + 10) * 60,
-        jobsRAOnlineExport          = (   6 * 60 + 30) * 60,
-        jobsRevenuesExport          = (   7 * 60 + 30) * 60,
-        jobsImportDaily             = (22 * 60) * 60 // 22:00
+        jobsEventNotification       =  5 * DailyJobTime.Hour,
+        jobsLorvanorStartup          =  6 * DailyJobTime.Hour + 10 * DailyJobTime.Minute,
+        jobsRAOnlineExport          =  6 * DailyJobTime.Hour + 30 * DailyJobTime.Minute,
+        jobsRevenuesExport          =  7 * DailyJobTime.Hour + 30 * DailyJobTime.Minute,
+        jobsImportDaily             = 22 * DailyJobTime.Hour // 22:00
     }
 
     [ModuleType("ModuleCommons")]
